The settings page view model has two routines that save settings: one writes the page's current values, the other clears a stored IP address. Each carries its own copy of the same steps: check whether saving is allowed, copy the stored settings, change the copy, hand it over for saving. If the rule for when or how to save changes, both must be changed alike, and only a comment says so. Please have that sequence exist once and serve both cases. What gets saved, when saving is skipped and when the confirmation toast appears must stay as they are.

Two methods in this view model produce a save, and they do it with the same frame. UpdateSettings tests `_shouldSaveSettings && _settings != null`, takes `_settings.CopyTo<Core.Settings>()`, writes the mirrored properties into the copy and passes it to OnSaveSettings. The handler that forgets the stored IP address has the same test, the same copy and the same hand-over, with a single assignment of null in the middle and a toast at the end. Only the middle step really differs.

The weakness is that the link between the two is kept by a comment. The handler says it uses the same guard as UpdateSettings, but nothing enforces that. If someone adds a further condition to the guard in one method, the other goes on saving under the old rule, and the comment becomes quietly wrong. The copy step matters just as much: the documentation on `_settings` says fields the page does not mirror are carried over from it, and that holds only while every save starts from such a copy.

I want one private method, SaveModifiedSettings, that owns the guard, the copy and the hand-over, and takes the varying step as an `Action<Core.Settings>`. The file already uses that delegate type for its SaveSettings event, so no new import is needed. UpdateSettings passes a lambda with its eight assignments, and the forget handler passes one that sets the address to null. Both lambdas run immediately, after the copy is made and before OnSaveSettings, so the order of the steps is the one we have now.

A smaller step would be to extract only the condition into a boolean property. That removes the repeated test but leaves copying and saving in two places, and a third kind of save could still forget the copy. Going the other way, the handler could call UpdateSettings after clearing the address somewhere, but UpdateSettings also writes all the page values, so the handler would save more than the one field it touches today. Passing the modification in keeps the two cases distinct.

The toast is the detail that needs care. At present it sits inside the guarded block, so when saving is suspended there is neither a save nor a confirmation. If the shared method returned nothing, the handler would have to show the toast unconditionally or repeat the guard. So SaveModifiedSettings returns a bool: false when the guard stops it, true once OnSaveSettings has returned. The handler shows the toast only on true, which also keeps it after the save. UpdateSettings has no follow-up step and can ignore the result.

Take stored settings where EnableCrashLog is false and the address is some non-null value, and suppose the page's EnableCrashLog has just become true. UpdateSettings now hands over a copy with EnableCrashLog true and the address as CopyTo carried it; the new form hands over the same. If the user then forgets the address and `_settings` has not been replaced, the saved copy has a null address and EnableCrashLog still false, because the handler does not write page values. That holds before and after. I am not altering that behaviour here, only making sure the restructuring does not hide it.

With `_shouldSaveSettings` false, both present methods fall through without calling OnSaveSettings. In the new form the negated guard, `!_shouldSaveSettings || _settings == null`, returns false before any copy is made, so the lambda never runs and no toast appears. The one extra cost is creating a delegate even when saving is suspended, which is negligible for a settings page. Another class in the program subscribes to SaveSettings and LoadSettings on this view model; the event, its argument type and OnSaveSettings all keep their shape, so that subscriber needs no change.

Two comments have to follow the code: the one on `_settings`, which names the two methods as the builders of every save, and the one in the handler about the shared guard. A test should pin down that changing a toggle raises SaveSettings once with the page values applied to a copy, that the forget command raises it once with a null address and the other stored fields carried over, and that the toast follows that save. The suspended case is worth checking through loading, which should raise no save at all.

@@ -60,8 +60,8 @@
         /// </summary>
         private IProgressDialog _loadingDialog;
         /// <summary>
-        /// Last settings received through OnLoadedSettings; UpdateSettings and OnForgetMelaviewIp
-        /// build every save from it, so fields the page does not mirror are carried over from here.
+        /// Last settings received through OnLoadedSettings; SaveModifiedSettings builds every save
+        /// from a copy of it, so fields the page does not mirror are carried over from here.
         /// </summary>
         private Core.Settings _settings = new Core.Settings();
         /// <summary>
@@ -595,13 +595,9 @@
 
         private void OnForgetMelaviewIp()
         {
-            // Uses the same guard as UpdateSettings, so nothing is saved while loaded values are
-            // being applied.
-            if (_shouldSaveSettings && _settings != null)
-            {
-                var newSettings = _settings.CopyTo<Core.Settings>();
-                newSettings.MelaviewIpAddress = null;
-                OnSaveSettings(newSettings);
+            // The toast confirms an actual save, so it is skipped whenever saving is.
+            if (SaveModifiedSettings(newSettings => newSettings.MelaviewIpAddress = null))
+            {
                 // The toast text is a fixed string and is not looked up through the localizer.
                 UserDialogs.Toast("MELAview-IP entfernt", TimeSpan.FromSeconds(2));
             }
@@ -785,9 +781,8 @@
         /// </summary>
         private void UpdateSettings()
         {
-            if (_shouldSaveSettings && _settings != null)
-            {
-                var newSettings = _settings.CopyTo<Core.Settings>();
+            SaveModifiedSettings(newSettings =>
+            {
                 newSettings.NotificationsEnabled = NotificationsEnabled;
                 newSettings.IsFirstLaunch = ShowOnboarding;
                 newSettings.HasFinishedQuickStart = HasFinishedQuickStart;
@@ -796,9 +791,26 @@
                 newSettings.DisableMelaviewConnectivityHelp = !ShowHelpForMelaview;
                 newSettings.EnableCrashLog = EnableCrashLog;
                 newSettings.PreventDeviceSleepMode = PreventDeviceSleepMode;
-
-                OnSaveSettings(newSettings);
-            }
+            });
+        }
+
+        /// <summary>
+        /// The single path for every save: applies the modification to a copy of the stored
+        /// settings and raises SaveSettings with that copy. Returns false, without running the
+        /// modification, while saving is suspended or when there are no stored settings.
+        /// </summary>
+        private bool SaveModifiedSettings(Action<Core.Settings> modify)
+        {
+            if (!_shouldSaveSettings || _settings == null)
+            {
+                return false;
+            }
+
+            var newSettings = _settings.CopyTo<Core.Settings>();
+            modify(newSettings);
+            OnSaveSettings(newSettings);
+
+            return true;
         }
     }
 }
